When the troop detail dialog opens on a troop that is not in the browse list, the arrows behave oddly. Stepping left lands one short of the last troop. A one-troop list hides the arrows, even though that troop is a different one. Browsing from an outside troop should start at the list's ends.

SetTroopFromOffset takes the current troop's position with allTroops.IndexOf(troop) and wraps it with (i + count + delta) % count. This works when the troop is in the list. Nothing makes sure it is, though. Show(troop, allTroops) accepts any troop, and one caller passes a template together with the unlocked troops. That template is probably not always unlocked itself. When it is missing, IndexOf returns -1 and the formula treats the troop as if it sat just before index 0. With four troops, right gives (-1+4+1)%4 = 0, which is reasonable. Left gives (-1+4-1)%4 = 2, which skips the last troop for no visible reason.

The arrow visibility in Setup has a related gap. It only checks allTroops != null && allTroops.Count > 1. If the list holds a single troop and that troop is not the one shown, the arrows stay hidden. The player then cannot reach the only other troop on offer.

I handle the missing-troop case directly in SetTroopFromOffset. When i is negative, a positive delta goes to index 0 and any other delta goes to count - 1. The wrap formula and its comment stay as they are for troops that are in the list. I considered inserting the current troop into allTroops in Setup instead. That would change what the player browses, and it would mutate a list the caller owns, so I reject it. In Setup I compute one canBrowse flag for both buttons. It is true for a non-null list with more than one troop, or with exactly one troop that is not the current one. Null and empty lists still hide the arrows, which keeps SetTroopFromOffset away from a zero count. I reword the arrow comment to match.

Examples. With four troops and an outside troop, left now gives index 3 instead of 2, and right still gives 0. With a single-entry list that lacks the current troop, the arrows now show and either one moves to index 0. After that, further taps compute (0+1±1)%1 = 0 and stay put. A test should cover left and right from an outside troop, and arrow visibility for a null list, an empty list, and single-entry lists that do and do not contain the troop.

@@ -84,15 +84,18 @@
 			viewRotater.OnDragStop += backgroundView.EnableCameraAnimation;
 		}
 
+		// The arrows appear only when browsing can reach another troop: at least two troops, or a
+		// single troop that is not the current one. SetTroopFromOffset therefore never runs on a
+		// null or empty list through them.
+		bool canBrowse = allTroops != null && (allTroops.Count > 1 || (allTroops.Count == 1 && !allTroops.Contains(troop)));
+
 		if (leftButton) {
 			leftButton.ResetOnClick(HandleLeftTapped);
-			// The arrows appear only with at least two troops, so SetTroopFromOffset cannot run on
-			// a null or single-item list through them.
-			leftButton.gameObject.SetActive(allTroops != null && allTroops.Count > 1);
+			leftButton.gameObject.SetActive(canBrowse);
 		}
 		if (rightButton) {
 			rightButton.ResetOnClick(HandleRightTapped);
-			rightButton.gameObject.SetActive(allTroops != null && allTroops.Count > 1);
+			rightButton.gameObject.SetActive(canBrowse);
 		}
 	}
 
@@ -151,10 +154,17 @@
 	private void SetTroopFromOffset(int delta) {
 		int i = allTroops.IndexOf(troop);
 		int count = allTroops.Count;
-		// Adding count before the modulo keeps the index non-negative. With 4 troops, stepping
-		// left from index 0 gives (0+4-1)%4 = 3, the last troop. Stepping right from index 3 gives
-		// (3+4+1)%4 = 0.
-		int newi = (i + count + delta) % count;
+		int newi;
+		if (i < 0) {
+			// The current troop is not in the list, so stepping right starts at the first troop
+			// and stepping left at the last.
+			newi = delta > 0 ? 0 : count - 1;
+		} else {
+			// Adding count before the modulo keeps the index non-negative. With 4 troops, stepping
+			// left from index 0 gives (0+4-1)%4 = 3, the last troop. Stepping right from index 3 gives
+			// (3+4+1)%4 = 0.
+			newi = (i + count + delta) % count;
+		}
 
 		troop = allTroops[newi];
 		UpdateTroopStatus();
